The guilds dialog keeps track of "the player's own guild" by object identity. Two cases go wrong. If the dialog was opened on a separate info object for the player's own guild, leaving the guild does not turn it to search and create. If the data center replaces the current guild object with a fresh one for a refresh, the dialog and its info and member children keep showing the stale object. Also, `IsMyGuild` can change without any notification, so views that depend on it go stale. The dialog should recognise the player's guild by id and follow it.

The dialog starts by showing `CurrentGuild` and then listens to the data center's `CurrentGuild` through `Binder.BindProperty`. When the new value is null, it switches to `Join` only if the old value was null or `ReferenceEquals(_guildInfo, o)` holds. When the new value is non-null, it only does something if the dialog is currently on `Join`. Every other change to the current guild is ignored.

The identity check does not match how the rest of the class reasons about guilds. `IsMyGuild` compares `_guildInfo.GuildId.Value` with `CurrentGuild.GuildId.Value`, so it treats any info object carrying the player's guild id as the player's guild. The callback, though, only accepts the exact object that came from the data center. The drop-down scenario opens this dialog with `vm.GuildInfo = GuildInfo` and, for the player's own guild, `Full`. That object is probably not the same instance the data center holds. Say the player is in guild 42, held as object A, and the dialog shows B, another info object for guild 42. When the player leaves, the callback gets o = A and n = null. `ReferenceEquals(B, A)` is false, so the dialog stays on `Full` for a guild the player no longer belongs to. With an id comparison, B and A match and the dialog turns to `Join`.

The second weakness is a refresh. If the data center swaps A for a new A' with the same id, the callback gets o = A and n = A'. The content is `Info`, not `Join`, so nothing happens. `_guildInfo` and the `GuildInfoViewModel` and `GuildMembersListViewModel` children keep the stale A. This also spoils the next change: after a later leave, o = A' no longer matches A by reference, and the dialog again fails to reach `Join`. The fix is to check whether the dialog shows the old current guild, by id, and if so set `GuildInfo = n`. That way the children follow through the existing setter loop. If the dialog shows some other guild, for example a `SearchResult` or `InfoOnly` opened from a friend, it is left alone, as today.

I put the id comparison in one small private static helper. It returns false when either side is null, and `IsMyGuild` uses it as well, so the two places cannot drift apart. I keep the exact `GuildId.Value == GuildId.Value` expression already used in `IsMyGuild`. That keeps the equality semantics unchanged and avoids guessing at the id's type. I considered putting the id check inline in the callback instead, but then the same expression would sit in two places with different null handling.

For the null branch I keep the `o == null` clause as it stands. Probably the binding fires once at construction with no previous value. In that case, having no guild has to mean `Join`, just as the constructor decides. When `_guildInfo` is null and o is not, the helper returns false. That matches the old `ReferenceEquals(null, o)` result, so this corner behaves the same. The `Join` to `Info` branch for a newly joined guild is unchanged.

`IsMyGuild` has no notification at all today. The events tab toggles on `ViewModel.IsMyGuild`. It is only recomputed when content changes, and that happens to follow a `GuildInfo` assignment in the drop-down path. But when the player joins the guild they are looking at from outside, `IsMyGuild` flips from false to true and nothing says so. So the `GuildInfo` setter raises `IsMyGuild` after `GuildInfo`, and the callback raises it once at the end of every current-guild change. A second notification after a `GuildInfo` assignment is harmless. Raising it unconditionally is simpler than working out each case where the answer really changes.

I leave the setter's refusal to pass null to the children as it is. Blanking the children's guild could break views that stay bound while the dialog shows `Join`, and nothing in this task needs it. If the current guild is replaced by a guild with a different id while the dialog shows the old one in `Edit` or `Emblem`, the dialog now follows the new guild and stays on the same content. Changing the content there would go beyond what is asked. The constructor comment and the `GuildInfo` summary are updated so they describe the new following behaviour.

A test in the guild tests should pin down three things. First, open the dialog on a separate info object with the player's guild id and content `Full`, clear the current guild, and expect `Join` with a null `GuildInfo`. Second, replace the current guild with a new object of the same id while on `Info`, and expect `GuildInfo` to be the new object and the child info model to follow it. Third, while on `SearchResult` for another guild, clear the current guild: the content should stay, `IsMyGuild` should read false, and a change for `IsMyGuild` should have been raised.

Callers keep working as before. Every assignment of `ContentCases` and `GuildInfo` from the other models goes through setters that change only by an added `IsMyGuild` notification in `GuildInfo`. The only differences they can notice are the extra `IsMyGuild` notifications, and the dialog following or leaving the player's guild in the cases above.

@@ -30,19 +30,29 @@
     {
         _contentCases = CurrentGuild != null ? EContentCases.Info : EContentCases.Join;
         _guildInfo = CurrentGuild;
-        // Leaving the guild turns the dialog to search and create; joining one shows it.
+        // Leaving the guild turns the dialog to search and create; joining one shows it. The player's
+        // guild is recognised by id, and a refreshed or replaced current guild replaces it where shown.
         Binder.BindProperty(Use<IDataCenter>().Guild, g => g.CurrentGuild, (o, n) =>
         {
-            if (n == null && (o == null || ReferenceEquals(_guildInfo, o)))
+            bool showsOldGuild = SameGuild(_guildInfo, o);
+            if (n == null)
             {
-                GuildInfo = null;
-                ContentCases = EContentCases.Join;
+                if (o == null || showsOldGuild)
+                {
+                    GuildInfo = null;
+                    ContentCases = EContentCases.Join;
+                }
             }
-            else if (n != null && _contentCases == EContentCases.Join)
+            else if (_contentCases == EContentCases.Join)
             {
                 GuildInfo = n;
                 ContentCases = EContentCases.Info;
             }
+            else if (showsOldGuild)
+            {
+                GuildInfo = n;
+            }
+            PropertyChanged(() => IsMyGuild);
         });
     }
 
@@ -56,7 +66,10 @@
         }
     }
 
-    /// <summary>The guild shown (the player's own by default); its info and member list children follow it.</summary>
+    /// <summary>
+    /// The guild shown (the player's own by default); its info and member list children follow it.
+    /// While it is the player's guild it follows every new current guild object from the data center.
+    /// </summary>
     public IGuildInfo GuildInfo
     {
         get { return _guildInfo; }
@@ -71,16 +84,23 @@
                     members.GuildInfo = value;
             }
             PropertyChanged(() => GuildInfo);
+            PropertyChanged(() => IsMyGuild);
         }
     }
 
     public bool IsMyGuild
     {
-        get { return CurrentGuild != null && (_guildInfo == null || _guildInfo.GuildId.Value == CurrentGuild.GuildId.Value); }
+        get { return CurrentGuild != null && (_guildInfo == null || SameGuild(_guildInfo, CurrentGuild)); }
     }
 
     private Guild CurrentGuild
     {
         get { return Use<IDataCenter>().Guild.CurrentGuild; }
     }
+
+    /// <summary>Whether both infos describe the same guild, whichever objects carry them.</summary>
+    private static bool SameGuild(IGuildInfo a, IGuildInfo b)
+    {
+        return a != null && b != null && a.GuildId.Value == b.GuildId.Value;
+    }
 }
